When an installed dashboard reports a newer version than the catalog offers, the planner quietly calls it "keep", exactly as if the two were equal. Nothing tells the user that the installed dashboard is ahead of the catalog and is deliberately not being rolled back. Such a keep should say why it happened, while the ordinary up-to-date case stays as it is.

After deciding the starting version, the edition pass in Plan makes a two-way choice. If Updates.ReleaseVersion.Compare(edition.Version, current) is above zero, the result is Update and Adopt is cleared. Anything else becomes Keep. A tie and an installed version ahead of the catalog end up with the same action: Kind Keep and Reason left null. That hides something worth knowing. A folder ahead of the catalog probably means the user installed a newer build by hand, the state remembers a newer release, or the catalog has gone backwards. The planner is right not to downgrade it, but nothing in the action says it made that choice.

I keep the decision itself unchanged. Compare is called once and its result is held in a local. A positive result is still Update. Zero is still a plain Keep. A negative result is Keep as well, but it now carries a Reason that names both versions from the action's existing FromVersion and ToVersion strings. I use Reason because Reject and LeaveLegacy already fill it with a human sentence, and the installer probably passes it along in its dry-run output next to the "would-keep" outcome. I considered a separate action kind, something like "ahead". That would change the outcome text callers build from Kind and would add a value to an enum other code may switch on. A new kind is not justified when the verdict really is keep.

Adopt is untouched on this path. If the folder's own version was adopted and turns out to be newer, Adopt stays true as it does now, because the folder is not replaced. FromVersion is already set before the comparison, so the message always has the starting version. ToVersion comes from Text(edition.Version). If that were ever null the message would show an empty spot, but Compare would probably not report the catalog behind in that case. Rejected codes, missing folders and legacy folders never reach this branch, so none of them change.

Two examples. The catalog offers 1.3.0 and the state remembers 1.4.0. Today that gives Kind Keep, FromVersion "1.4.0", ToVersion "1.3.0" and Reason null. Afterwards it gives the same kind and versions with Reason "installed 1.4.0 is newer than the catalog's 1.3.0, so it is left as it is". With the catalog at 1.3.0 and state at 1.3.0, both today and afterwards the result is Keep with a null Reason. A test should pin three cases: the ahead case carries the reason, the tie carries none, and the Update case (1.3.0 over 1.2.5) still clears Adopt and has no reason.

The comment above the comparison currently says an installed version ahead "yields Keep" without saying anything more. It needs to say the Reason now explains that case. The header's description of keep should also mention the "newer" case. DashAction.Reason gets a summary listing when it is set, so callers know a Keep may now carry one.

@@ -21,7 +21,9 @@
     //
     //   reject      the catalog refused the entry → the reason is kept
     //   install     not there → put it in
-    //   keep        there, current            → untouched
+    //   keep        there, current or newer   → untouched; when the folder
+    //               is ahead of the catalog the reason says so, it is
+    //               never rolled back
     //   update      there, older              → replaced (§11.4)
     //   legacy      a folder carrying our prefix → §11.4: kept while its
     //               author is not ours, while SimHub's screens can't be read
@@ -108,9 +110,10 @@
                 action.FromVersion = Text(current);
 
                 // When Compare reports the catalog ahead, for example 1.3.0 over a current 1.2.5,
-                // the result is Update; a tie, or an installed version ahead of the catalog,
-                // yields Keep.
-                if (Updates.ReleaseVersion.Compare(edition.Version, current) > 0)
+                // the result is Update; a tie yields a plain Keep. An installed version ahead of
+                // the catalog is kept too, never rolled back, and the Reason says so.
+                var order = Updates.ReleaseVersion.Compare(edition.Version, current);
+                if (order > 0)
                 {
                     action.Kind = DashActionKind.Update;
                     // Adopt is cleared on update because the folder is replaced, so its version is
@@ -120,6 +123,10 @@
                 else
                 {
                     action.Kind = DashActionKind.Keep;
+                    if (order < 0)
+                    {
+                        action.Reason = $"installed {action.FromVersion} is newer than the catalog's {action.ToVersion}, so it is left as it is";
+                    }
                 }
             }
 
@@ -189,6 +196,10 @@
         /// taken, once. Shown for what it is.
         /// </summary>
         public bool Adopt { get; set; }
+        /// <summary>
+        /// Set for Reject (why the catalog refused it), for LeaveLegacy (why the folder stays) and
+        /// for a Keep whose installed version is ahead of the catalog; null otherwise.
+        /// </summary>
         public string? Reason { get; set; }
     }
 
